When a line-up entry carries a hero id that has no hero record, its slot looks empty but can still be dragged. Such a slot should behave like any other empty one, so that players cannot drag a hero they cannot see.

ShowBasicUserLineUpHero decides twice whether the slot is empty. The first decision tests only the protocol entry, and it drives both backgrounds and the enabled state of LineUpListDragDrop and GroupDragDropItem. The second comes after the record lookup: when the id has no record, it switches the backgrounds to the empty look and returns. That later branch never touches the drag components, so they keep the value they were given while the slot still counted as filled.

What actually makes a slot displayable is the record, so I want to resolve it once, right after ResetAlpha, and let every switch depend on it. A null entry gives a null record without a lookup, and an unknown id gives a null record from the table. I could instead disable the two components inside the late branch, but that keeps two descriptions of an empty slot that have to be kept in step, which is how this gap arose. Setting the hero parameter to null would also work, but it hides the reason and reads poorly.

Take a non-null entry whose id is missing from the table, on a slot with both drag components. Today heroBgSprite is switched on and then off, nullBg off and then on, and both components end up enabled. With the record as the test, heroBgSprite goes straight to inactive, nullBg to active, and both components are disabled before the method returns. For a null entry the outcome is the same as now: empty background, dragging off. For an entry with a known id, the hero background shows and dragging is on, also as now.

The null checks on the two components stay, since a slot may lack either. A test should pin down the unknown id with both components attached, and then the same slot shown again with a known id, which must turn dragging back on. The signature does not change, so callers need no adjustment.

@@ -118,30 +118,23 @@
 		{
 			ResetAlpha();
 			
-			heroBgSprite.gameObject.SetActive(!(hero == null));
-			nullBg.gameObject.SetActive(hero == null);
+			// A protocol entry whose id has no hero record is treated as an empty slot, so it
+			// gets the empty look and cannot be dragged.
+			HeroRecord record = (hero == null) ? null : TableManager.Instance.hero_.GetRecord(hero.id);
+			heroBgSprite.gameObject.SetActive(!(record == null));
+			nullBg.gameObject.SetActive(record == null);
 			
 			LineUpListDragDrop drag_drop = GetComponent<LineUpListDragDrop>();
 			if (drag_drop != null)		
-				drag_drop.enabled = (hero == null) ? false : true;
+				drag_drop.enabled = (record == null) ? false : true;
 
 			//添加组拖动
 			GroupDragDropItem groupDrag = GetComponent<GroupDragDropItem>();
 			if (groupDrag != null)
-				groupDrag.enabled = (hero == null) ? false : true;
-			
-			if (hero == null)
-			{
-				return;
-			}
-
-
-			// A protocol entry whose id has no hero record falls back to the empty look.
-			HeroRecord record = TableManager.Instance.hero_.GetRecord(hero.id);
+				groupDrag.enabled = (record == null) ? false : true;
+			
 			if (record == null)
 			{
-				heroBgSprite.gameObject.SetActive(false);
-				nullBg.gameObject.SetActive(true);
 				return;
 			}
 
